Saving a text document silently damages characters that the system's default code page cannot hold. Cyrillic typed on a Western machine ends up on disk as question marks, with no warning. Such text should survive a save and reopen intact, and it is fine for those files to be stored as UTF-8 with a byte order mark. Files whose text fits the default code page must be written exactly as today.

OnSave opens its StreamWriter with Encoding.Default whatever the text contains. On the .NET Framework that is the machine's ANSI code page, and its encoder does not fail on a character it lacks: it writes a question mark or a similar-looking letter. The save then finishes normally and Modified is cleared, so the user has no sign that the file differs from what the editor shows. The loss only appears when the document is opened again.

I want the default code page to stay the first choice, because existing files and the tools that read them probably rely on it. Switching every save to UTF-8 would be simpler, but it would change the bytes of any file with accented letters. Remembering the encoding found at load time is another option, yet it does nothing for a new document, or for an ANSI file into which someone pastes foreign text. So the decision belongs at save time and depends on the text itself: encode it with Encoding.Default, decode it again, and use UTF-8 only if the result differs. Comparing the round trip also catches the similar-letter substitutions, which a search for question marks would miss.

Take code page 1252. The text SELECT 'Привет' is written today as SELECT '??????'. With the new check the round trip gives those question marks, the comparison fails, and the file is written as UTF-8. The text SELECT 'café' survives the round trip, so it still goes out through Encoding.Default with é as the single byte E9, the same bytes as now. Encoding.UTF8 makes StreamWriter put a byte order mark at the start of the file. That matters for reopening, because a StreamReader given Encoding.Default still honours such a mark by default, so Load should need no change of its own.

The text has to be read before the writer is opened, since the encoding depends on it. That also means the editor is read once, and the string that was checked is the string that is written. A null text becomes an empty string, which still produces an empty file. The check encodes and decodes the whole text in memory on each save, which I accept for documents edited by hand. The header comment says that both Load and OnSave use Encoding.Default, so it has to describe the new rule.

XmlTextDocument derives from this class and probably inherits the save. If an XML declaration names an ANSI encoding and the text needs UTF-8, the declaration and the byte order mark will disagree; whether its readers mind still has to be checked, though today the characters are lost anyway. Tests should pin down that text within the code page gives identical bytes with no mark, that text outside it starts with EF BB BF and loads back equal, and that an empty document still saves as an empty file.

@@ -4,7 +4,9 @@
  * once. After that, the Text property reads and writes the editor, and falls back to _text only
  * while no editor exists. The _changing flag mutes the editor's TextChanged handler during
  * programmatic text assignment, so loading or seeding text does not mark the document modified.
- * Load and OnSave both use Encoding.Default and finish by clearing isNew and Modified.
+ * Load reads with Encoding.Default unless the file starts with a byte order mark. OnSave writes
+ * with Encoding.Default as long as it can hold every character of the text, and otherwise as
+ * UTF-8 with a byte order mark, which Load recognizes. Both finish by clearing isNew and Modified.
  */
 using System;
 using System.IO;
@@ -134,16 +136,30 @@
             }
         }
 
+        private static Encoding GetSaveEncoding(string text)
+        {
+            // The default code page replaces characters it lacks with a question mark or a similar
+            // letter and reports no error. Decoding the encoded text again reveals both cases.
+            Encoding encoding = Encoding.Default;
+            string restored = encoding.GetString(encoding.GetBytes(text));
+            if (restored == text)
+                return encoding;
+            else
+                return Encoding.UTF8;
+        }
+
         public override void OnSave(string fileName)
         {
             // A null or empty name means a plain save to the current file.
             if (fileName == "" || fileName == null)
                 fileName = this.fileName;
 
-            StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
+            // The encoding depends on the text, so the text is read before the writer is opened.
+            string text = Text ?? string.Empty;
+            StreamWriter sw = new StreamWriter(fileName, false, GetSaveEncoding(text));
             try
             {
-                sw.Write(Text);
+                sw.Write(text);
                 sw.Flush();
             }
             finally
